After Convert returns, a caller has no way to tell whether the run finished or was cancelled. In both cases Result can be the empty string: it stays unchanged on cancellation and when the parse produces nothing. Callers such as the command-line entry point or the tests need to distinguish "converted to nothing" from "stopped part-way", so the process should report whether its last run completed.

Convert runs the parse, an optional class wrap, six phases, the build, the format and the cleanup. After most stages it checks AppCore.Cancelled and returns early. The only visible effect of a run is Result, which is assigned at the very end and only when the parse result was non-empty. So Result equals "" in three different situations: on a fresh instance that was never converted, after a cancelled run, and after a complete run whose parse result was empty. The program's entry point simply writes Result to standard output, and the test helper returns it. Neither can tell an aborted conversion from one that legitimately produced no text. An empty string could therefore be printed or asserted as if it were real output.

I want to add a read-only boolean property, Completed, next to Result. Convert clears it at the start and sets it as its last statement, after the closing brace of the non-empty branch. Because every cancellation check returns before that point, the flag ends up true exactly when no early return happened. I considered recording cancellation at each of the nine return sites instead, for example with a WasCancelled flag or a status value. That would touch every check and make it easy to miss one later. A single assignment at the one exit that is reached only by uncancelled runs is harder to get wrong. Re-reading AppCore.Cancelled afterwards is also a poor choice, because that is shared state and may change after Convert returns.

Resetting the flag at the start of Convert matters if the same instance is converted twice. Without the reset, a cancelled second run would still report the first run's true. The empty-parse path deliberately counts as completed, because nothing was interrupted and Result was just left as it was. Cleanup has no cancellation check after it, so a cancellation that happens during cleanup still yields Completed true. That matches the existing comment saying Result is set once formatting finishes uncancelled. The header comment describes what a cancelled run leaves behind, so it gets a sentence about the new property. Result and the constructor are unchanged, so existing callers compile and behave as today.

Take an input whose parse returns an empty rootNode. Today Result is "" and nothing else is observable. With the change, Result is still "" and Completed is true. Now take an input where AppCore.Cancelled becomes true during the Members phase. Today Result is again "", which looks identical to the first case. With the change, Result is "" and Completed is false.

A test should pin down three cases. A fresh instance has Completed false. A normal conversion of a small class gives Completed true with non-empty Result. A run cancelled before the first phase gives Completed false with Result still "". It is probably worth checking how the tests set AppCore.Cancelled, so that the flag can be reset between cases.

@@ -3,7 +3,8 @@
  * Convert parses the input into a root string, may wrap it in a class, runs six processing phases
  * in a fixed order, then builds, formats and cleans up the output. After each stage it checks
  * AppCore.Cancelled and returns early, so a cancelled run leaves Result unchanged. On a fresh
- * instance, Result is the empty string.
+ * instance, Result is the empty string. Completed tells whether the last call to Convert ran to
+ * the end, which separates a cancelled run from one whose output is simply empty.
  */
 using System;
 
@@ -14,6 +15,12 @@
     /// the parse result was non-empty.
     /// </summary>
     public string Result { get; private set; } = "";
+
+    /// <summary>
+    /// False on a fresh instance and while Convert runs; true once Convert returns without having
+    /// been cancelled, including when the parse result was empty and Result was left unchanged.
+    /// </summary>
+    public bool Completed { get; private set; }
 
     private readonly string _input;
     private readonly bool _addTabForMultiLineStrings;
@@ -28,6 +35,10 @@
 
     public void Convert()
     {
+        // Cleared up front so that an early return on cancellation leaves it false, even when an
+        // earlier call on this instance completed.
+        Completed = false;
+
         string rootNode;
         int maxLineLength;
 
@@ -116,5 +127,8 @@
             OutputCleanup.Apply(ref rootNode);
             Result = rootNode;
         }
+
+        // Reached only when no cancellation check returned early, whether or not rootNode was empty.
+        Completed = true;
     }
 }
